The five CloseWIELM view messages all carry the same thing, a close action in Action, yet each declares its own constructor and property for it. Nothing in the type system says they belong together, so code that only wants the close action must name all five types, and any change to how the action is held must be repeated five times. The shared part should exist once, and any of the five should be usable where only the action matters. The five message types, how they are created and sent, and the values they return must stay as they are.

The five classes CloseWIELMFreigabeTechDetailViewMessage, CloseWIELMFreigabeViewMessage, CloseWIELMQuittungViewMessage, CloseWIELMResultDetailViewMessage and CloseWIELMValidatorXMLFehlerViewMessage have identical bodies. Each takes a MessageEnumCloseAction called pAction, assigns it to Action, and exposes Action as a public read-write auto-property. Only the class name differs. The names carry meaning, because they tell one message from another, but the bodies do not.

The cost is more than repeated typing. Because each class declares its own Action, the five properties are unrelated as far as the compiler is concerned. A helper that wants to look at the close action of whichever of these messages it receives has no common type to accept. The comment above the first of them says as much: code that must react to each of them has to name each type. That comment describes a consequence of the design, and it is the consequence I want to soften.

The natural cure is a small abstract class, CloseWIELMMessage, that owns Action and the assignment, with the five messages deriving from it. The relationship is real: they share a name prefix, they sit next to each other, and they hold exactly the same single value. Each concrete class then says only what is specific to it, which is its name and the fact that it passes pAction upward.

I consider an interface with an Action property and reject it. It would give callers a common type, but every class would still need its own property and its own assignment, so the duplication would stay. One generic message parameterised by view is worse, since it would change the type names that senders and receivers use. A single class with a field saying which view is meant has the same defect and would also force receivers to filter.

I also think about how far the base should reach. Other close messages in the same namespace have this shape, and a base for all of them is conceivable. I keep to the CloseWIELM family because there the shared prefix already marks a group that somebody may want to treat as one, and because the group is small enough to check completely. CloseWIElektronischeLohnmeldungLogDetailMessage sits just before it with the same shape, but its name does not carry the prefix, so I leave it with its own property.

For the derived classes I use primary constructors with a semicolon in place of a body. The comment at the top of the file already records that CloseWIAktivierteMaschinenViewMessage uses a primary constructor, so the language version in use supports them on classes, and the bodiless form came with the same version. The parameter keeps the name pAction, which matters if anyone passes it by name. It is only handed to the base constructor, so no extra captured field arises.

The base itself gets an ordinary explicit constructor instead of a primary one. A primary constructor on an abstract class would be protected too, but only implicitly, which leaves unsaid in the declaration who may call it, since nobody can create the base directly. A protected constructor states the intent accurately: only derived messages call it. Its body is the same single assignment that the five classes have now, with no check and no conversion.

The messenger is where I have to be careful. The view models send these messages with calls such as Messenger.Send(new CloseWIELMFreigabeTechDetailViewMessage(MessageEnumCloseAction.Cancel)), where the generic message type is inferred from the argument expression. That expression keeps the concrete type, so the inferred type is the same after the change. A recipient registered for the concrete class is therefore still matched in the same way.

There is one trap that a common base opens. If someone stores a message in a variable typed as CloseWIELMMessage and sends that variable, the inferred type becomes the base, and recipients registered for the concrete class do not get it. Registering for the base likewise does not collect all five messages. No such code can exist today, because the base does not exist, but the next reader may be tempted. I put the warning in the summary on the base class, where it is most likely to be read.

Two inputs show that values survive. Today, new CloseWIELMFreigabeTechDetailViewMessage(MessageEnumCloseAction.Cancel) runs a constructor that assigns Cancel to the property of that class, and Action returns Cancel. With the base in place, the same expression passes Cancel to the protected constructor, which assigns it to the inherited property, and Action returns Cancel again. A different instance built with MessageEnumCloseAction.ProgrammAusfuehren, say a CloseWIELMValidatorXMLFehlerViewMessage, returns ProgrammAusfuehren in both designs, and neither instance affects the other because the storage remains per object.

What changes is what can be written around them. Take a method with a parameter of type CloseWIELMMessage that reads Action. Given a CloseWIELMResultDetailViewMessage built with MessageEnumCloseAction.EnumCloseAction_CloseYesNoChancel, it reads exactly that value, and it accepts the other four just as well. At present such a method would need five overloads, or a chain of type tests ending in five separate reads of Action. The setter stays public too, so code that reassigns Action on an existing message keeps working.

A few things are observable in principle. The five classes gain a base type other than object, and reflection reports Action as declared on that base, although a normal lookup of the public property on a concrete class still finds it. I think it unlikely that anything inspects messages that closely, but a search for reflection over message types is cheap and worth doing, as is one confirming that the name CloseWIELMMessage is still free in the namespace. The two SuppressMessage attributes stay on all five classes, and the base carries them as well, because they are the convention on these types.

Several comments would become false and need mending along with the code. The overview at the top says that only one class uses a primary constructor and that the rest use explicit ones. The comment on CloseWIElektronischeLohnmeldungLogDetailMessage explains its independence by saying that no class inherits from another, which stops being a valid reason, so it should speak only about that class. The summary over the group has to describe the base instead of five isolated types. The remarks on the individual constructors disappear with the bodies they describe, and what is still worth saying moves to the base and to the first derived class.

A test should create each of the five messages with a distinct action, check that Action returns it, and check that the object is assignable to CloseWIELMMessage. One further test should pin down delivery: register a recipient for one concrete CloseWIELM class on a messenger, send that class and a sibling, and expect exactly one call carrying the sent action. That guards the property that matters most here, namely that sharing a base does not blur the messages into one another.

@@ -3,8 +3,10 @@
  * stores in a public read-write property. All but one carry a MessageEnumCloseAction in Action;
  * SetWindowsVisibilityWIMigrationCompactSQLiteDXWindowViewMessage carries a bool in Visibility
  * instead. None of them has behaviour beyond storing that value, so the classes are told apart
- * only by their type. CloseWIAktivierteMaschinenViewMessage uses a primary constructor while the
- * rest use explicit ones, but in each case the property ends up equal to the argument.
+ * only by their type. The five CloseWIELM view messages inherit Action from the abstract class
+ * CloseWIELMMessage; every other class declares its own property. Those five and
+ * CloseWIAktivierteMaschinenViewMessage use a primary constructor while the rest use explicit
+ * ones, but in each case the property ends up equal to the argument.
  */
 namespace GalneLor.Utilities.AOMessage
 {
@@ -121,8 +123,9 @@
     public class CloseWIElektronischeLohnmeldungLogDetailMessage
     {
         /// <summary>
-        /// Action on this class is independent of Action on every other class here, because each
-        /// class declares its own property and none inherits from another.
+        /// Action on this class is independent of Action on every other class here: this class
+        /// declares its own property, and it neither derives from another message class nor serves
+        /// as a base for one.
         /// </summary>
         public CloseWIElektronischeLohnmeldungLogDetailMessage(MessageEnumCloseAction pAction) { Action = pAction; }
 
@@ -130,65 +133,47 @@
     }
 
 	/// <summary>
-	/// The CloseWIELM classes that follow are five separate types with the same single Action
-	/// property, so code that must react to each of them has to name each type.
-	/// </summary>
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
-	public class CloseWIELMFreigabeTechDetailViewMessage
-	{
-		/// <summary>
-		/// Stores the caller's value as given; two instances created with different values keep
-		/// them apart, since nothing is static or shared.
-		/// </summary>
-		public CloseWIELMFreigabeTechDetailViewMessage(MessageEnumCloseAction pAction) { Action = pAction; }
-
-		public MessageEnumCloseAction Action { get; set; }
-	}
-
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
-	public class CloseWIELMFreigabeViewMessage
-	{
-		public CloseWIELMFreigabeViewMessage(MessageEnumCloseAction pAction) { Action = pAction; }
-
-		public MessageEnumCloseAction Action { get; set; }
-	}
-
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
-	public class CloseWIELMQuittungViewMessage
-	{
-		/// <summary>
-		/// Same single assignment as the surrounding ELM classes, and again there is no default
-		/// value when the caller omits one, because the parameter is required.
-		/// </summary>
-		public CloseWIELMQuittungViewMessage(MessageEnumCloseAction pAction) { Action = pAction; }
-
-		public MessageEnumCloseAction Action { get; set; }
-	}
-
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
-	public class CloseWIELMResultDetailViewMessage
-	{
-		public CloseWIELMResultDetailViewMessage(MessageEnumCloseAction pAction) { Action = pAction; }
-
-		public MessageEnumCloseAction Action { get; set; }
-	}
-
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
-	public class CloseWIELMValidatorXMLFehlerViewMessage
-	{
-		/// <summary>
-		/// The Action getter returns the stored value directly, with no computation, so reading it
-		/// repeatedly always yields the same value until the setter is used.
-		/// </summary>
-		public CloseWIELMValidatorXMLFehlerViewMessage(MessageEnumCloseAction pAction) { Action = pAction; }
-
-		public MessageEnumCloseAction Action { get; set; }
-	}
+	/// Common base of the five CloseWIELM view messages that follow. It only carries Action; each
+	/// message stays a type of its own. A messenger picks recipients by the static type of the
+	/// message, so sending and registering still have to name the concrete class, while code that
+	/// only reads Action can accept this base.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
+	public abstract class CloseWIELMMessage
+	{
+		/// <summary>
+		/// Only derived classes can call this constructor. It stores the argument without any check
+		/// or conversion, and there is no default value because the parameter is required.
+		/// </summary>
+		protected CloseWIELMMessage(MessageEnumCloseAction pAction) { Action = pAction; }
+
+		public MessageEnumCloseAction Action { get; set; }
+	}
+
+	/// <summary>
+	/// The value goes through the base constructor into the inherited Action. Two instances created
+	/// with different values keep them apart, since nothing is static or shared.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
+	public class CloseWIELMFreigabeTechDetailViewMessage(MessageEnumCloseAction pAction) : CloseWIELMMessage(pAction);
+
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
+	public class CloseWIELMFreigabeViewMessage(MessageEnumCloseAction pAction) : CloseWIELMMessage(pAction);
+
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
+	public class CloseWIELMQuittungViewMessage(MessageEnumCloseAction pAction) : CloseWIELMMessage(pAction);
+
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
+	public class CloseWIELMResultDetailViewMessage(MessageEnumCloseAction pAction) : CloseWIELMMessage(pAction);
+
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
+	public class CloseWIELMValidatorXMLFehlerViewMessage(MessageEnumCloseAction pAction) : CloseWIELMMessage(pAction);
 
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS1102:Make class static")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1052:Static-Klassen müssen als „static“ markiert sein.", Justification = "<Ausstehend>")]
